A preset resolution says which presets and sub-levels it supports, but ignores its own answer when one is set. Any preset goes straight to the driver even if the driver does not list it, and any integer is kept as the sub-level although only 0 is offered. Setting something unsupported should fail at once with an argument error and leave the current setting alone. A driver that lists no presets should keep accepting writes. Code that can live with a substitute also needs a way to select the nearest supported preset and learn which one it got.

The adapter publishes two statements about what can be chosen, ListSupportedPresetTypes and ListSupportedSubLevel, and neither has any influence on the setters beside them. The PresetType setter translates the value through PresetTypeMap and hands it to setPresetType on the sub-proxy. The SubLevel setter copies the integer into _subLevel, and its own comment admits that it does so without a check. So the object can be put into a state that it describes as impossible.

For the sub-level the effect is easy to follow. The field comment says that only level 0 is offered. Assigning 3 today succeeds, and the value simply sits in _subLevel, because nothing passes it to the proxy. Code that sets 3 has every reason to believe that the scan will honour it, when in fact the number goes no further than this object.

For the preset the effect depends on the driver. Suppose it lists Coarse and Fine, and a caller assigns SuperFine. The present setter maps the value and calls setPresetType with it, no questions asked. Whether the driver then refuses, ignores the call or picks something else is its own affair, and I cannot settle that from here. The adapter already has the means to know the answer beforehand, so it is the right place to say no.

I therefore want both setters to consult the lists. SubLevel throws ArgumentOutOfRangeException when _subLevels does not contain the value, and the assignment happens only after that test. With the new lines, assigning 3 throws and the sub-level stays as it was, while assigning 0 works as it does now. That test uses Contains on an IEnumerable<int>, hence the System.Linq import.

The preset check needs more care. The obvious form is to ask whether ListSupportedPresetTypes contains the value. That property runs every listed proxy value through MapValueToKey, though, and a newer driver might list a preset that the table does not know. The lookup would probably throw in that case, and a write of a perfectly good preset would fail because of an unrelated entry. I compare on the proxy side instead: the requested value is mapped once with MapKeyToValue, as the setter already does, and searched for among the raw values the driver returns.

An empty list is the next question. Read strictly, it means that nothing may be selected. Read practically, it is more likely a driver that does not bother to report its presets, and today writes to such a driver go through. Refusing them all would break a setup that may be working now, for no gain. I treat an empty answer as no information, so IsSelectable returns true for any preset there. Only a list that names something can be used to refuse something else.

A refusal alone leaves a caller with work to do. Code that wants Standard but meets a device without it would have to read the list, decide what counts as near, and try again, and each such caller would invent its own idea of near. That decision belongs beside the mapping, so I add SelectClosestPreset, which sets the nearest supported preset and returns the one it set. The plain setter stays strict. Having it substitute silently would be worse than today, since the caller would not learn that it got something else.

Nearness needs an order. I could subtract the numeric values of the enumeration, but that ties the result to numbers chosen elsewhere, perhaps for other reasons. An explicit array, _presetsByDetail, runs from Coarse through Standard and Fine to SuperFine, and distance is the difference between positions. The order follows from the names, and writing it down makes the assumption plain to whoever adds a fifth preset.

Ties have to be decided too. With Coarse and Fine listed, Standard at position 1 is one step from each. I prefer the one with more detail, because detail lost in a scan cannot be recovered while surplus detail can be reduced later. The loop starts at the most detailed preset and replaces its candidate only for a strictly smaller distance. For Standard it meets Fine first at distance 1, and Coarse, also at distance 1, does not displace it, so Fine is set and returned. For SuperFine on the same device, Fine is one step away and Coarse three, so Fine is chosen again. A preset that is itself listed has distance 0 and always wins.

Two failures remain in that method. A value outside the four known presets has no position, so it is rejected with ArgumentOutOfRangeException before the sub-proxy is fetched. And if the driver lists presets but none of the four is among them, there is no candidate at all, which is a condition of the device rather than a bad argument; InvalidOperationException fits that better. With an empty list every preset counts as selectable, so the wanted one is set unchanged, in agreement with the setter.

The cost is one more question to the driver for each preset write. I keep it small by fetching the sub-proxy once into a local and using it for both the list and the write, since the property looks it up on every access. I do not store the list between writes. The enumeration is documented as asking again every time, and a device may change what it supports, so a remembered answer could refuse a preset that has since become available.

The existing comments need attention as well. The header has to mention the refusal and the fallback, the map's summary has to say that the outward translation now also serves the list check, and the note on lazy enumeration must admit that a write reads the list for itself. The reading of both properties does not change, nor does the way the adapter is created: elsewhere the program builds it from a proxy and returns it, and that keeps working as it is.

What a caller can notice is thus limited to writes. Code that assigns an unsupported preset or a sub-level other than 0 now gets an exception where it got silence. It still has to be checked whether any place in the program copies a resolution from one device to another and relies on that silence; such a place would be better served by SelectClosestPreset.

Tests need a fake sub-proxy with a configurable list that records calls to setPresetType. With Coarse and Fine listed, writing Fine should reach it once, and writing SuperFine should throw without reaching it. With nothing listed, SuperFine should go through. SelectClosestPreset should return Fine for both Standard and SuperFine on the first fake, and throw when only an unknown value is listed. A list holding Fine plus an unknown value should still accept Fine, which pins down the comparison on proxy values. For the sub-level, 0 is accepted, and 3 throws with SubLevel still reading 0.

@@ -2,11 +2,14 @@
  * Exposes a driver scan resolution proxy as a preset-type resolution. A nested lookup table
  * translates between the outer PresetType enumeration and the wrapper's PresetTypeProxy values.
  * Preset reads and writes, and the supported-preset list, go to the preset sub-proxy taken from
- * ProxyObject. The sub-level is held only in this object. Equality compares the resolution type,
+ * ProxyObject. When the driver lists presets, writing one that is not listed is refused, and
+ * SelectClosestPreset falls back to the nearest listed one. The sub-level is held only in this
+ * object and must be a supported one. Equality compares the resolution type,
  * then the preset type when the other side is a preset, and leaves the rest to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Scanner;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Scanner.Wrapper;
@@ -29,7 +32,7 @@
             /// <summary>
             /// Registers the four one-to-one pairs, used in both directions: MapValueToKey turns a
             /// proxy value into the outer enum on reads, and MapKeyToValue turns the outer enum
-            /// into a proxy value on writes.
+            /// into a proxy value on writes and when a preset is looked for in the driver's list.
             /// </summary>
             protected override void Fill()
             {
@@ -46,6 +49,18 @@
         private readonly IEnumerable<int> _subLevels;
         private int _subLevel;
 
+        /// <summary>
+        /// The presets from least to most detail. SelectClosestPreset measures distance by the
+        /// position in this list, so the numeric values of the enumeration do not matter.
+        /// </summary>
+        private static readonly Brimeto.Ssi.Interfaces.Scanner.PresetType[] _presetsByDetail =
+        {
+            Brimeto.Ssi.Interfaces.Scanner.PresetType.Coarse,
+            Brimeto.Ssi.Interfaces.Scanner.PresetType.Standard,
+            Brimeto.Ssi.Interfaces.Scanner.PresetType.Fine,
+            Brimeto.Ssi.Interfaces.Scanner.PresetType.SuperFine
+        };
+
 		/// <summary>
         /// Constructs an intance of the ResolutionPreset.
         /// </summary>
@@ -68,7 +83,8 @@
             get
             {
                 // Runs lazily: the proxy is asked for its supported presets only when the sequence
-                // is enumerated, and asked again on every enumeration.
+                // is enumerated, and asked again on every enumeration. Preset writes do not use
+                // this sequence; they read the proxy's list themselves.
                 foreach (PresetTypeProxy presetType in _ResolutionPresetProxy.listSupportedPresetTypes())
                     yield return PresetTypeMap.Map.MapValueToKey(presetType);
             }
@@ -90,8 +106,10 @@
             }
             set
             {
-                // Stored locally without a check against ListSupportedSubLevel and without being
-                // passed to the proxy.
+                if (!_subLevels.Contains(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The sub-level is not supported.");
+
+                // Stored locally without being passed to the proxy.
                 _subLevel = value;
             }
         }
@@ -107,6 +125,27 @@
             get { return Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy.getResolutionPreset(ProxyObject); }
         }
 
+        /// <summary>
+        /// Reads the driver's supported presets as proxy values. They are not mapped, so a listed
+        /// preset that PresetTypeMap does not know cannot get in the way of a known one.
+        /// </summary>
+        private static List<PresetTypeProxy> ReadListedPresets(Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionPresetProxy presetProxy)
+        {
+            List<PresetTypeProxy> listedPresets = new List<PresetTypeProxy>();
+            foreach (PresetTypeProxy presetType in presetProxy.listSupportedPresetTypes())
+                listedPresets.Add(presetType);
+
+            return listedPresets;
+        }
+
+        /// <summary>
+        /// An empty list says nothing about what the device supports, so it rules out no preset.
+        /// </summary>
+        private static bool IsSelectable(PresetTypeProxy presetType, List<PresetTypeProxy> listedPresets)
+        {
+            return listedPresets.Count == 0 || listedPresets.Contains(presetType);
+        }
+
         #endregion Private members
 
         #region Implements IEntitiePreset
@@ -114,10 +153,50 @@
         public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType
         {
             get { return PresetTypeMap.Map.MapValueToKey(_ResolutionPresetProxy.getPresetType()); }
-            set { _ResolutionPresetProxy.setPresetType(PresetTypeMap.Map.MapKeyToValue(value)); }
+            set
+            {
+                Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionPresetProxy presetProxy = _ResolutionPresetProxy;
+                PresetTypeProxy mappedPreset = PresetTypeMap.Map.MapKeyToValue(value);
+
+                if (!IsSelectable(mappedPreset, ReadListedPresets(presetProxy)))
+                    throw new ArgumentOutOfRangeException("value", value, "The preset is not supported by the device.");
+
+                presetProxy.setPresetType(mappedPreset);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the supported preset nearest to the wanted one and returns the preset that was set.
+        /// When two are equally near, the one with more detail is taken.
+        /// </summary>
+        public Brimeto.Ssi.Interfaces.Scanner.PresetType SelectClosestPreset(Brimeto.Ssi.Interfaces.Scanner.PresetType wanted)
+        {
+            int wantedIndex = Array.IndexOf(_presetsByDetail, wanted);
+            if (wantedIndex < 0)
+                throw new ArgumentOutOfRangeException("wanted", wanted, "The preset is not known.");
+
+            Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionPresetProxy presetProxy = _ResolutionPresetProxy;
+            List<PresetTypeProxy> listedPresets = ReadListedPresets(presetProxy);
+            int closestIndex = -1;
+
+            // Starts at the most detailed preset and moves on only to a strictly nearer one.
+            for (int index = _presetsByDetail.Length - 1; index >= 0; index--)
+            {
+                if (!IsSelectable(PresetTypeMap.Map.MapKeyToValue(_presetsByDetail[index]), listedPresets))
+                    continue;
+
+                if (closestIndex < 0 || Math.Abs(index - wantedIndex) < Math.Abs(closestIndex - wantedIndex))
+                    closestIndex = index;
+            }
+
+            if (closestIndex < 0)
+                throw new InvalidOperationException("None of the presets listed by the device is known.");
+
+            presetProxy.setPresetType(PresetTypeMap.Map.MapKeyToValue(_presetsByDetail[closestIndex]));
+            return _presetsByDetail[closestIndex];
+        }
 
         bool IEquatable<IScanResolution>.Equals(IScanResolution other)
         {
